The preferences dialog is opened from two places: the startup check when a connection setting is missing, and the Preferences toolbar action. Each has its own copy of the code that creates the dialog, makes it modal, hooks up its response handler and copies the five stored settings into it. The copies already differ in small ways, such as an extra Show call and a misindented line. Any new preference field would have to be added in both places. Opening the dialog should work the same way everywhere, with one definition. What each path does today must stay as it is.

Today `CheckSetup` and `ActionPreferences` each build the `PrefsWindow` themselves. In `CheckSetup`, when one of the five settings is null and no dialog exists, it creates the window, sets `Modal`, attaches `PrefResponse` and fills `Servername`, `Database`, `Username`, `Password` and `PlayerName` from `settings`. If the dialog already exists, it only calls `Show()`. `ActionPreferences` creates the window the same way, with an explicit `Show()` between `Modal` and the handler. Unlike `CheckSetup`, it then fills the five fields on every open, whether the dialog is new or reused.

The creation code and the five assignments are therefore written twice. The copies have already drifted: the `Modal` line in `CheckSetup` is indented wrongly, and only one copy calls `Show()` right after creating the window. Adding a sixth preference would mean touching both copies, and missing one would quietly leave a field empty on one path.

I want one private helper that shows the dialog, creating it on first use. The two callers differ in exactly one thing: whether an existing dialog is refilled from `settings`. That difference is deliberate. `CheckSetup` runs again from `PrefResponse` after every response, including Cancel and any other response id. Refilling there would wipe what the user just typed whenever they cancel while a value is still missing. The toolbar path refills on purpose, and its comment says edits from a cancelled dialog are discarded. So the helper takes a `reloadFields` flag. A newly created dialog is always filled, because both callers do that today. `CheckSetup` passes false and `ActionPreferences` passes true.

I thought about copying the fields unconditionally to make the helper simpler. That would change the `CheckSetup` path. Suppose `PlayerName` is null and the user types "alice" into Database and then presses Cancel. `PrefResponse` hides the dialog and calls `CheckSetup`, which shows it again. Today Database still reads "alice". With an unconditional refill it would fall back to the stored null. The flag keeps the current result. I also thought about two smaller helpers, one for creation and one for the assignments, but each caller would still need its own null check and else branch. That keeps the branching duplicated, which is the awkward part.

The explicit `Show()` in the creation branch of `ActionPreferences` goes away. The existing comment in `CheckSetup` says `PrefsWindow` shows itself inside its own `Build`, so constructing it is enough, and the `CheckSetup` path already relies on that. For an already visible window the extra call was probably a no-op. I move that comment into the helper, next to the constructor it describes. The order that matters stays the same: `Modal`, then the response handler, then the field values.

Two examples. On first start with `Database` null, both the old and the new code create one dialog whose Servername shows "localhost" from the default and whose Database shows whatever the setter makes of null, and `doRefresh` ends up false. After a Cancel that leaves a value null, both versions call `Show()` on the same instance and keep the typed text. When the toolbar Preferences action is used after a successful setup, both versions reuse or create the dialog and overwrite all five fields with the stored values.

The rest of the setup flow stays the same. `CheckSetup` still sets `doRefresh = false` and returns false when a value is missing. `PrefResponse` still copies values back only on OK and still calls `CheckSetup` afterwards. The response handler is attached only when the dialog is created, so reopening never stacks a second handler. The comment about reloading on every open stays in `ActionPreferences`, where it is still true. I add a short note in `CheckSetup` explaining why it passes false.

A test should pin down three things. Opening from the toolbar twice, with a cancelled edit in between, shows the stored values the second time. A second `CheckSetup` with a setting still missing reuses the same window instance and leaves typed text in place. A single Response event reaches `PrefResponse` exactly once however many times the dialog has been opened.

@@ -193,22 +193,9 @@
             // check.
             if (settings.Servername == null || settings.Database == null || settings.Username == null || settings.Password == null || settings.PlayerName == null)
             {
-                // PrefsWindow shows itself inside its own Build, so creating it is enough to
-                // display it.
-                if (prefsDiag == null)
-                {
-                    prefsDiag = new PrefsWindow();
-                prefsDiag.Modal = true;
-                    prefsDiag.Response += new ResponseHandler (PrefResponse);
-                    
-                    prefsDiag.Servername = settings.Servername;
-                    prefsDiag.Database = settings.Database;
-                    prefsDiag.Username = settings.Username;
-                    prefsDiag.Password = settings.Password;
-                    prefsDiag.PlayerName = settings.PlayerName;
-                } else {
-                    prefsDiag.Show();
-                }
+                // An existing dialog keeps what the user typed, because this also runs after a
+                // Cancel. Only a newly created dialog is filled from settings.
+                ShowPrefsDialog(false);
                 doRefresh = false;
                 return false;
             }
@@ -234,6 +221,34 @@
         }
 
         /// <summary>
+        /// Shows the preferences dialog, creating it on first use. A new dialog is always filled
+        /// from settings; an existing one only when reloadFields is true.
+        /// </summary>
+        void ShowPrefsDialog(bool reloadFields)
+        {
+            if (prefsDiag == null)
+            {
+                // PrefsWindow shows itself inside its own Build, so creating it is enough to
+                // display it.
+                prefsDiag = new PrefsWindow();
+                prefsDiag.Modal = true;
+                prefsDiag.Response += new ResponseHandler (PrefResponse);
+                reloadFields = true;
+            } else {
+                prefsDiag.Show();
+            }
+
+            if (reloadFields)
+            {
+                prefsDiag.Servername = settings.Servername;
+                prefsDiag.Database = settings.Database;
+                prefsDiag.Username = settings.Username;
+                prefsDiag.Password = settings.Password;
+                prefsDiag.PlayerName = settings.PlayerName;
+            }
+        }
+
+        /// <summary>
         /// Settings are written to disk only here, including any values accepted in the preferences
         /// dialog.
         /// </summary>
@@ -284,21 +299,9 @@
         }
         protected virtual void ActionPreferences (object sender, System.EventArgs e)
         {
-            if(prefsDiag == null) {
-                prefsDiag = new PrefsWindow();
-                prefsDiag.Modal = true;
-                prefsDiag.Show();
-                prefsDiag.Response += new ResponseHandler (PrefResponse);
-            } else {
-                prefsDiag.Show ();
-            }
             // The fields are reloaded on every open, so edits left from a cancelled dialog are
             // discarded.
-            prefsDiag.Servername = settings.Servername;
-            prefsDiag.Database = settings.Database;
-            prefsDiag.Username = settings.Username;
-            prefsDiag.Password = settings.Password;
-            prefsDiag.PlayerName = settings.PlayerName;
+            ShowPrefsDialog(true);
         }
         /// <summary>
         /// OK copies values into settings in memory only, and Cancel just hides. Any other response
